On the two-round traverse measuring screen, answers that arrive late act as if nothing had happened since. Choosing the horizontal-angle setup waits for a connection check and then opens the setup, even if the user has meanwhile pressed OK, picked another menu entry or left the screen. Picking it twice can open it twice. A face change while the screen is stopped also writes its title over whatever is in front. The setup should open once, only if it is still the latest choice and the screen is showing. A missed title should appear on return.

The Distance entry of the options menu is the only one here that waits for something. It awaits OnCheckConnect and, when the answer is true, calls StartFragment for SetupHorizontalAngleFragment. Nothing between the await and that call asks whether the setup is still wanted. The handler is async, so while the check is pending the UI thread is free and the user can go on tapping.

The clearest bad case is Distance followed by Dual. Dual creates a progress dialog straight away, and when the earlier check then answers true, the setup screen opens on top of that running work. Pressing OK during the wait is similar: view.DoWork() runs, the buttons are updated, and the setup still appears afterwards, although the user has moved on to the next step of the measurement.

A second pick of Distance has its own problem. Each pick makes its own call to OnCheckConnect. If both answer true, StartFragment runs twice, so with two picks the present lines ask for two setup screens. The user then probably has to back out of the same screen twice.

Leaving the app is the third case. If the screen is stopped when the answer comes, StartFragment is called anyway. On Android, starting a fragment after the activity has saved its state normally throws, so this probably ends in the unexpected-error message box instead of a setup screen. Whether StartFragment guards against that internally still has to be checked, but this screen should not depend on it.

The face change is the same weakness from another source. OnFaceChanged reads view.Title and calls SetTitle through Dispatcher.Invoke, whether or not this screen is showing. The view subscribes its event in OnCreateInstance, so it can probably still raise FaceChanged while another fragment covers this one. In that case the title of a measuring screen lands on somebody else's screen.

I want one rule for both: a late event may act only if the screen is started, and a late setup only if it is still the newest choice. For that I keep three pieces of state about the setup and the screen, isOnScreen, isCheckingConnection and isAngleSetupWanted, plus isTitleOutdated for the title. OnStart sets isOnScreen before calling the base, and a new OnStop override clears it.

One obvious alternative is to block OK and the menu while the check is pending. I reject it because this code shows no sign to the user that a check is running, so the screen would simply seem dead. Letting the newest choice win keeps every button doing what it does today and drops only the outdated answer. OK clears the wish before DoWork, and every recognised menu pick clears it before the switch; Distance sets it again at once.

Another alternative is to cancel the wish in OnStop. That is tempting but too strict. If the connection check itself brings up a full-screen activity, which I cannot rule out, this fragment is stopped and started again before the answer comes, and the setup would never open in a flow that works now. So I look at isOnScreen only at the moment the answer arrives. If the screen is back by then and nothing else was chosen, the setup opens as before.

When the answer arrives while the screen is stopped, I drop it rather than hold it for the next start. Opening a setup screen by itself when someone returns after a while is surprising, and picking Distance again is cheap. The title is different: it is only a label, so a missed one should be caught up. The face handler marks it outdated, and OnStart applies the current view.Title once. Reading it at that point also means several missed face changes collapse into the latest title.

For the double pick I let the second one join the first. OpenHorizontalAngleSetup sets the wish and returns if a check is already pending; the pending call opens the setup when it finishes. This also covers Distance, Dual, Distance during one check: the wish goes true, false, true, and one setup opens. The cost is that a check that never finishes leaves Distance without effect on this fragment, so I rely on OnCheckConnect ending at some point, which it probably does with a timeout.

Exceptions need care because the handler is async void. The new method returns a Task and the menu handler awaits it, so a failure in the check or in StartFragment still reaches the existing catch and MesBox.ShowUnexpected. Both flags are cleared in a finally block, otherwise a single failed check would block Distance for good. StartFragment stays outside that block, so the flags are already clean when it runs.

On threading, the menu, OK, OnStart and OnStop all run on the UI thread, and the await resumes there when it starts there. FaceChanged may come from another thread, so I test isOnScreen inside the Dispatcher.Invoke callback and not before it. Plain fields are then enough, without locks.

Take two concrete runs. Distance, then OK, then an answer of true: now the setup opens on top of whatever OK led to; with the new lines isAngleSetupWanted is false when the answer arrives and nothing opens. A face change while stopped: now SetTitle runs immediately; with the new lines isTitleOutdated becomes true, and the next OnStart calls SetTitle once with the current title and resets the flag. A plain Distance with an answer of true opens the setup in both, and an answer of false opens nothing in both.

A test should drive OnCheckConnect from a completion source it controls and count calls to StartFragment: one for a plain pick, one for two picks during a single check, none after OK or Dual, none when the answer comes while stopped, and one when the screen stops and starts again before the answer. A check that throws, followed by a new pick, should start a fresh check. The other traverse fragments start this one by its type, one of them with data, and neither is affected because no public signature changes. The center button's measurement does not count as a newer choice; it keeps working as it does now.

@@ -6,10 +6,15 @@
  * an auto half-measurement under a progress dialog, a return to the result fragment, or a DoFlipEx
  * run under a progress dialog. The options menu matches the 1R screen plus a measurement-results
  * entry, and the measure-setting hooks are empty.
+ *
+ * Late events act only while they still fit the screen. The horizontal-angle setup opens after its
+ * connection check only if it is still the latest choice and the fragment is started. A face change
+ * that arrives while the fragment is stopped is noted, and its title is applied on the next start.
  */
 using Android.OS;
 using Android.Runtime;
 using System;
+using System.Threading.Tasks;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using SiteMeasure;
@@ -18,6 +23,28 @@
 {
     public class SurveyTraverse2RLMeasureFragment : BaseSurveyTraverseMeasureFragment
     {
+        // All of these fields are read and written on the UI thread only.
+
+        /// <summary>
+        /// True between OnStart and OnStop
+        /// </summary>
+        private bool isOnScreen;
+
+        /// <summary>
+        /// True if the face changed while the fragment was stopped, so the title is still to be set
+        /// </summary>
+        private bool isTitleOutdated;
+
+        /// <summary>
+        /// True while the connection check for the horizontal-angle setup is awaited
+        /// </summary>
+        private bool isCheckingConnection;
+
+        /// <summary>
+        /// True while the horizontal-angle setup is the latest choice of the user
+        /// </summary>
+        private bool isAngleSetupWanted;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             var instance = new SurveyTraverse2RLMeasureView(dataCenter, GlobalData.TSControl, GlobalData.TargetSetData, GlobalData.SurveyTranverseLogic);
@@ -30,6 +57,8 @@
         {
             try
             {
+                // Set before the base call, so that a face change raised by it reaches the title.
+                isOnScreen = true;
                 base.OnStart();
                 var view = (Instance as SurveyTraverse2RLMeasureView);
                 EnabledButtonLeft = false;
@@ -37,6 +66,11 @@
                 // fragment mirrors the view's current button states.
                 if (view != null)
                 {
+                    // Catches up with a face change that came while the fragment was stopped.
+                    if (isTitleOutdated)
+                    {
+                        ApplyViewTitle(view);
+                    }
                     EnabledButtonOK = view.ButtonOK.Enabled;
                     EnabledButtonCenter = view.ButtonMSR.Enabled;
                 }
@@ -47,6 +81,31 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        public override void OnStop()
+        {
+            try
+            {
+                // A pending horizontal-angle setup is not given up here. The connection check may
+                // itself cover this screen for a while, so only the state at its end counts.
+                isOnScreen = false;
+                base.OnStop();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title to the current title of the view
+        /// </summary>
+        /// <param name="view"></param>
+        private void ApplyViewTitle(SurveyTraverse2RLMeasureView view)
+        {
+            SetTitle(view.Title);
+            isTitleOutdated = false;
         }
 
         protected override void OnAngleChanged(object sender, EventArgs e)
@@ -75,11 +134,19 @@
                 var view = (Instance as SurveyTraverse2RLMeasureView);
                 if (view != null)
                 {
-                    // The title is read from the view and applied through Dispatcher.Invoke rather
-                    // than by calling SetTitle directly.
+                    // The title is applied through Dispatcher.Invoke rather than directly. The
+                    // check is made inside it too, on the same thread as OnStart and OnStop.
                     Dispatcher.Invoke(() =>
                     {
-                        SetTitle(view.Title);
+                        if (isOnScreen)
+                        {
+                            ApplyViewTitle(view);
+                        }
+                        else
+                        {
+                            // Another screen may own the title now. OnStart applies it later.
+                            isTitleOutdated = true;
+                        }
                     });
                 }
             }
@@ -102,6 +169,10 @@
                 var view = (Instance as SurveyTraverse2RLMeasureView);
                 if (view != null)
                 {
+                    // OK is a newer choice than a horizontal-angle setup that still waits for its
+                    // connection check.
+                    isAngleSetupWanted = false;
+
                     var nextPage = view.DoWork();
 
                     // OK is cleared first so that SetDebugEnabledButtonOK, which runs after it,
@@ -171,6 +242,10 @@
                 var view = (Instance as SurveyTraverse2RLMeasureView);
                 if (SelectItemData.GetMenuItem(sender, ref menu) && view != null)
                 {
+                    // Any pick replaces a horizontal-angle setup that still waits for its
+                    // connection check. Distance asks for it again below.
+                    isAngleSetupWanted = false;
+
                     switch (menu)
                     {
                         case BaseTraverseMeasureView.OptionMenuItem.Dual:
@@ -179,13 +254,9 @@
                             Progress.Show(DoFlip);
                             break;
                         case BaseTraverseMeasureView.OptionMenuItem.Distance:
-                            // The horizontal-angle setup opens only if the awaited connection
-                            // check returns true. Exceptions after the await are still caught
-                            // below.
-                            if (await OnCheckConnect())
-                            {
-                                StartFragment(typeof(SetupHorizontalAngleFragment));
-                            }
+                            // Awaited so that exceptions from the connection check or from opening
+                            // the setup are still caught below.
+                            await OpenHorizontalAngleSetup();
                             break;
                         case BaseTraverseMeasureView.OptionMenuItem.Measurement:
                             view.DoAutoSetMode(TraverseData.AutoModeType.Auto);  //Auto mode
@@ -209,6 +280,41 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// Opens the horizontal-angle setup after a successful connection check, provided that it is
+        /// still the latest choice and the fragment is started when the check ends
+        /// </summary>
+        /// <returns></returns>
+        private async Task OpenHorizontalAngleSetup()
+        {
+            isAngleSetupWanted = true;
+            if (isCheckingConnection)
+            {
+                // The check that is already pending opens the setup when it ends.
+                return;
+            }
+
+            bool canOpen = false;
+            isCheckingConnection = true;
+            try
+            {
+                bool isConnected = await OnCheckConnect();
+                // Both fields may have changed during the await, so they are read only now.
+                canOpen = isConnected && isAngleSetupWanted && isOnScreen;
+            }
+            finally
+            {
+                // Also reset after an exception, so that the next pick starts a new check.
+                isCheckingConnection = false;
+                isAngleSetupWanted = false;
+            }
+
+            if (canOpen)
+            {
+                StartFragment(typeof(SetupHorizontalAngleFragment));
+            }
+        }
         #endregion --OptionMenu
 
         #region MeasureSetting
